The logo slideshow switches between its twenty frames with a hard cut every few seconds, and the first frame pops up at full brightness the moment the scene opens. It looks abrupt next to the rest of the game's presentation. The intro should instead fade in from black to the first frame, and cross-fade smoothly from each frame into the next. The timing of the frames, the tap-to-continue prompt and the tap that leads to the welcome screen should stay exactly as they are. Once the last frame has faded in, nothing should flicker or fade again.

Right now FixedUpdate adds the fixed step to `time`. Whenever `time` passes `frameTime` (4 seconds), it subtracts 4 and moves `frameIndex` on by one, capped at 19. OnGUI then draws `backgrounds[frameIndex]` over the whole screen in a single DrawTexture call. Nothing carries over from one frame to the next, so each change is a hard cut. When the scene loads, frame 0 appears at once. `GUI.backgroundColor = Color.black` does not paint anything by itself. As far as I know it only tints control backgrounds, so it gives no black to fade from.

A cross-fade needs three things the class does not track today. It needs to know which frame is leaving, how far the fade has got, and how long a fade lasts. I add `fadeTime` (1 second, well under the 4-second `frameTime`), `previousFrameIndex` and `fadeElapsed`. `previousFrameIndex` starts at -1, which I use to mean "plain black". That way the opening fade-in is simply the first cross-fade, from black into frame 0, and needs no separate code path.

The obvious shortcut is to reuse `time` as the fade progress, since it already restarts at each frame change. That breaks on the last frame. `frameIndex` stays at 19, but `time` keeps wrapping every 4 seconds. If the fade were driven by `time`, the move from 18 into 19 would replay every 4 seconds forever. So I keep a separate `fadeElapsed`. FixedUpdate adds the fixed step to it just as it does for `time`. It resets only when the frame really changes.

In the loop, I compute the next index with the same `Math.Min(frameIndex + 1, 19)` as before. Only when that differs from `frameIndex` do I do three things: set `previousFrameIndex` to the old frame, take the new one, and set `fadeElapsed` to the leftover `time`. Counting from the leftover rather than from zero keeps the fade in step with the frame clock when a step overshoots.

The loop can also advance several frames in one long step. In that case each changing pass overwrites the previous index and the leftover. The fade then runs from the frame just before the final one, which is the only sensible choice. The cap at 19 creates one case to check. Suppose `frameIndex` is 18 and `time` is 8.5. The first pass leaves `time` at 4.5, moves to 19 and sets `fadeElapsed` to 4.5. The second pass leaves `time` at 0.5 but changes nothing. `fadeElapsed` stays at 4.5, so frame 19 shows fully, which matches the 4.5 seconds it has effectively been up.

For drawing, I add a small DrawFrame helper that takes an index and an alpha and sets `GUI.color` before the DrawTexture call. For an index of -1 it draws `Texture2D.whiteTexture` tinted black, which gives a real black layer. Otherwise it draws the frame texture tinted white with the given alpha.

OnGUI works out the progress as `Mathf.Clamp01(fadeElapsed / fadeTime)`. While that is below 1, it first draws the previous frame (or black) fully opaque, then the current frame on top with the progress as its alpha. Once the fade is complete, only the current frame is drawn, as it is today.

`GUI.color` is multiplied into everything drawn afterwards, including the label's white text. So I set it back to `Color.white` right after the frames. The prompt and the invisible button then render exactly as they do now. The button still comes last and still loads "WelcomeScreen" on any tap, even mid-fade.

Two examples show the difference. At the very start, after half a second, the present code shows frame 0 at full strength. The new code draws black and then frame 0 at alpha 0.5. Later, with `frameIndex` 0 and `time` reaching 4.02, the present code cuts straight to frame 1. The new code sets `time` to 0.02, `previousFrameIndex` to 0, `frameIndex` to 1 and `fadeElapsed` to 0.02. Frame 1 then appears at alpha 0.02 over a solid frame 0, and it is fully in one second later. The frame timing itself is untouched: frame changes still happen at the same moments as before.

The existing comment in FixedUpdate describes only the frame advance, so I extend it to mention the fade restart. I also mention that staying on frame 19 starts no new fade. The file's header comment says FixedUpdate advances the frame and OnGUI draws it, which would now be incomplete, so I update it to mention the fade.

A test should check four things. The progress climbs from 0 to 1 over one second after each real frame change. The first frame fades in over black. Wrapping `time` on frame 19 never drops `fadeElapsed` below `fadeTime` again. And `GUI.color` is white when the label is drawn.

@@ -1,8 +1,9 @@
 /*
- * Plays a 20-frame logo slideshow with a tap-to-continue prompt and goes to WelcomeScreen on any
+ * Plays a 20-frame logo slideshow, fading in from black to the first frame and cross-fading from
+ * each frame into the next, with a tap-to-continue prompt and goes to WelcomeScreen on any
  * tap. Start also sets the interface language. On the first launch it uses the system language if
  * it is supported, else English, and saves that choice; later launches reuse the saved language.
- * FixedUpdate advances the frame and OnGUI draws it.
+ * FixedUpdate advances the frame and the fade, and OnGUI draws both.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,21 @@
         /// Seconds each frame stays on screen.
         /// </summary>
         float frameTime = 4;
+        /// <summary>
+        /// Seconds the cross-fade into a new frame lasts. It is kept shorter than frameTime.
+        /// </summary>
+        float fadeTime = 1;
         float time;
         int frameIndex = 0;
+        /// <summary>
+        /// Frame that is faded out while frameIndex fades in; -1 means plain black, so the first
+        /// frame fades in from black.
+        /// </summary>
+        int previousFrameIndex = -1;
+        /// <summary>
+        /// Seconds since the current frame started fading in.
+        /// </summary>
+        float fadeElapsed;
 
         void Start()
         {
@@ -62,24 +76,56 @@
             }
         }
 
+		private void DrawFrame(int index, float alpha)
+		{
+		    Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		    if (index < 0)
+		    {
+		        GUI.color = new Color(0, 0, 0, alpha);
+		        GUI.DrawTexture(screenRect, Texture2D.whiteTexture);
+		    }
+		    else
+		    {
+		        GUI.color = new Color(1, 1, 1, alpha);
+		        GUI.DrawTexture(screenRect, backgrounds[index]);
+		    }
+		}
+
 		private void FixedUpdate()
 		{
 			time += Time.fixedDeltaTime;
+			fadeElapsed += Time.fixedDeltaTime;
 
 	        // The loop lets one long step advance several frames, and frameIndex stops at 19, so
 	        // the last frame stays up. For example, time 4.02 becomes 0.02 and frameIndex goes
-	        // from 0 to 1.
+	        // from 0 to 1. Each real change of frame restarts the fade from the frame before it,
+	        // counted from the leftover time; staying on frame 19 starts no new fade.
 	        while (time > frameTime)
             {
 				time = time - frameTime;
-	            frameIndex = Math.Min(frameIndex + 1, 19);
+	            int nextIndex = Math.Min(frameIndex + 1, 19);
+	            if (nextIndex != frameIndex)
+	            {
+	                previousFrameIndex = frameIndex;
+	                frameIndex = nextIndex;
+	                fadeElapsed = time;
+	            }
             }
 		}
 
 		void OnGUI()
 		{
 		    GUI.backgroundColor = Color.black;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgrounds[frameIndex]);
+
+		    // While the fade runs, the previous frame (or black before the first frame) is drawn
+		    // opaque and the current frame is drawn over it with growing alpha.
+		    float fadeProgress = Mathf.Clamp01(fadeElapsed / fadeTime);
+		    if (fadeProgress < 1)
+		    {
+		        DrawFrame(previousFrameIndex, 1);
+		    }
+		    DrawFrame(frameIndex, fadeProgress);
+		    GUI.color = Color.white;
             
             GUIStyle textStyle0 = new GUIStyle();
 			textStyle0.normal.textColor = Color.white;
